The screen command always prints every active object in the scene. On busy screens such as gameplay, where both players' hands, discard piles and menus are live at once, the one part a player or test cares about is lost in a long listing. Today any words after "screen" are silently ignored. It should be possible to name an object after screen, using the same path rules as click (Parent/Child, #N, spaces allowed), and see only that object and what it holds. It should print from the left margin, and report an unknown path the same way click does.

Today `Run` handles "screen" by returning `Screen()` straight away, without looking at `args`. So "screen Opponent" and "screen" give the same text, and a typo after screen goes unnoticed. `Screen()` walks `Active()`, which is every active root in `Engine.Roots` order, depth-first. It prints each described object under the names of its not-yet-printed ancestors. Nothing narrows that walk, so the only way to look at one corner of the screen is to read the whole listing.

The fix belongs in the command itself. `screen` should accept a path, and the path should mean exactly what it means elsewhere in the host, so I resolve it with `Find`. That gives Parent/Child matching, the #N suffix and the active-only rule for free. Like click and submit, it should join every word after the command, so "screen Play Button" scopes to an object named "Play Button" without quotes. If `Find` returns null, the reply is the same "No active object " + path + "\n" that the object commands already print. Screen runs no game time today and will run none afterwards, because both branches return before the `Engine.Run(commandTime)` at the bottom of `Run`.

For the printer, I keep `public static string Screen()` as it is and make it delegate to a new overload `Screen(GameObject root)`, where null means the whole screen. Callers that call `Screen()` with no argument keep compiling and get identical text. There is only one one-argument overload, so `Screen(null)` is not ambiguous.

Inside the overload, the walk source becomes `root == null ? Active() : Tree(root.transform)`. `Tree` already yields an object and then its activeSelf descendants. `Find` only ever returns objects from `Active()`, so the scoped root is active in the hierarchy, and `Tree` applies the same activity rules `Active()` would have applied to that subtree. I considered filtering `Active()` with `IsChildOf(root)` instead, but that walks and discards the whole scene for each call, and `Tree` is already the exact primitive.

The harder question is the indentation and the holder lines. `Screen` has two upward loops. One collects unprinted ancestors into `line`, stopping at null or at something already in `named`. The other counts ancestors of `line[0]` up to null to get the depth. Left alone, a scoped screen of an object three levels down would first print its parent and grandparent names as holder lines, and then indent the object by its absolute depth. That is noise the user just asked to leave out. I introduce a stop transform, `top`. It is null for the full screen and `root.transform.parent` for a scoped one. Both loops then run while `t != top` instead of `t != null`.

For the full screen nothing changes, since `top` is null and both loops read exactly as before. For a scoped screen, the ancestor loop stops at the root itself, so the root's name heads the block. The depth loop counts from `line[0].parent` up to but not including `top`, so the root lands at depth 0 and prints at 2 spaces, its children at 4, as a real root would. I considered pre-seeding `named` with the root's ancestors. That would stop the first loop but not the second, so the depth would still be absolute. The shared stop transform fixes both at once.

The `line` list cannot come out empty under the new condition. Every `go` from `Tree(root.transform)` is the root or one of its descendants, so it is never `top`. And since the walk is depth-first, `go` cannot already be in `named`, because only earlier objects and their ancestors go there. So `line[0]` is always safe, as it is today.

Face-down cards keep working, because the `faceDown` check only compares each object against the last face-down card seen in the same walk. If the user scopes directly to a face-down card, `Describe` returns " [face down]" for the root. Its contents are then skipped, which matches how the card shows in the full listing. I think that is the right call: screen reports what the player could see. Scoping to something inside a hidden card is a deliberate request for a named object, and it prints normally, much as `Find` already lets tests reach "Opponent/Discard/Phishing" directly.

Take "screen Opponent" as an example, supposing Opponent probably sits under some canvas, named Canvas here for illustration. Today Split gives ["screen", "Opponent"], the extra word is dropped, and the output is the scene line followed by every described object in the scene. Opponent appears at 4 spaces under a "  Canvas" line, and its Discard child at 6. With the new code the output is "Scene " plus the scene name, then "  Opponent", then "    Discard", then Discard's described children at 6 spaces, and nothing outside Opponent. "screen Nobody" today also prints the full screen. Afterwards it prints "No active object Nobody\n".

Suppose the scoped root shows nothing itself, like a bare container. It still heads the block as a holder line as soon as one of its descendants is described, exactly as a root does today. If nothing under it is described, the output is only the scene line. That is honest: the object exists but shows nothing, which is distinct from the "No active object" reply.

I also update the comments the change would make false. The doc comment moves to the overload and describes the scoping. The "a root prints at 2 spaces" remark now also covers the scoped object. The header comment of the file mentions that screen takes an optional path. The comment inside the screen case explains the joined path, matching the wording used for click and submit.

A test should pin a few things down. Plain "screen" output is byte-for-byte what it was. "screen X" for a nested X starts with "Scene …" and then "  X" at 2 spaces, and contains no line for X's parent. "screen X#2" picks the second X in screen order. An unknown path prints the "No active object" message. Scoping to a face-down card prints only the card with its " [face down]" suffix.

@@ -1,5 +1,6 @@
 // Part of the host, which does the Unity engine's part: the typed commands (screen, click, drag,
-// type, submit, set, key, wait) and the frames run between them.
+// type, submit, set, key, wait) and the frames run between them. screen may name an object, and
+// then shows only that object and what it holds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,7 +51,17 @@
         switch (command)
         {
             case "screen":
-                return Screen();
+                // A bare screen shows every active root. "screen Opponent/Discard" shows only that
+                // object and what it holds, and, as for click, the path joins every remaining word.
+                if (args.Count == 1)
+                {
+                    return Screen();
+                }
+                string scope = string.Join(" ", args.Skip(1));
+                GameObject root = Find(scope);
+                // An unknown path gets the same message as the object commands, and no game time
+                // runs either way.
+                return root == null ? "No active object " + scope + "\n" : Screen(root);
             case "wait":
                 // wait runs the given number of seconds, parsed with the invariant culture so
                 // "0.5" reads the same under any locale, and returns before the usual commandTime.
@@ -202,18 +213,32 @@
     }
 
     /// <summary>
+    /// The whole screen: Screen(null).
+    /// </summary>
+    public static string Screen()
+    {
+        return Screen(null);
+    }
+
+    /// <summary>
     /// The active scene's name, then each active object that shows text or takes input, indented
     /// by its depth, below the names of the objects that hold it. What a face-down card holds is
-    /// not shown.
-    /// </summary>
-    public static string Screen()
+    /// not shown. With ROOT, only ROOT and its active descendants are walked, and ROOT prints as
+    /// if it were a root; with null, every active root is walked.
+    /// </summary>
+    public static string Screen(GameObject root)
     {
         StringBuilder text = new StringBuilder("Scene " + SceneManager.GetActiveScene().name + "\n");
         HashSet<Transform> named = new HashSet<Transform>();
+        // The holder lines and the indent stop at top: null for the whole screen, or ROOT's
+        // parent, so that nothing above ROOT is printed or counted.
+        Transform top = root == null ? null : root.transform.parent;
         // The walk is depth-first, so a card's descendants come right after it; faceDown keeps the
         // last face-down card so that its contents are skipped.
         Transform faceDown = null;
-        foreach (GameObject go in Active())
+        // Find only returns active objects, so Tree over ROOT keeps the same activity rules as
+        // Active.
+        foreach (GameObject go in root == null ? Active() : Tree(root.transform))
         {
             if (faceDown != null && go.transform.IsChildOf(faceDown))
             {
@@ -226,14 +251,14 @@
                 List<Transform> line = new List<Transform>();
                 // Collects the object's ancestors that have not been printed yet, so each holder's
                 // name appears once, above its first described descendant.
-                for (Transform t = go.transform; t != null && !named.Contains(t); t = t.parent)
+                for (Transform t = go.transform; t != top && !named.Contains(t); t = t.parent)
                 {
                     line.Insert(0, t);
                 }
                 int depth = 0;
-                // The indent comes from how many ancestors the first unprinted transform has: a
-                // root prints at 2 spaces, its child at 4.
-                for (Transform t = line[0].parent; t != null; t = t.parent)
+                // The indent comes from how many ancestors the first unprinted transform has below
+                // top: a root, or the object screen was given, prints at 2 spaces, its child at 4.
+                for (Transform t = line[0].parent; t != top; t = t.parent)
                 {
                     depth++;
                 }
